The Copal armour built for the example cannot be skinned. Its mesh carries bone weights, but the bind poses are zero matrices, and the renderer that wears the mesh gets no bones. The armour should deform and render correctly.

CopalMesh gives every point a bone weight on bone 0 or bone 1, with only point 1 on both, and it sets the bind poses with `new Matrix4x4[2]`. A fresh `Matrix4x4` array holds zero matrices, not identity ones. Skinning multiplies each point by the bone's transform times its bind pose, so a zero bind pose sends every point to the origin. Wearing then puts the mesh on a SkinnedMeshRenderer and never sets `bones`. The renderer ends up with no bone transforms while the mesh declares two bind poses. Unity probably refuses to skin such a renderer, or draws nothing useful. Neither half matches what the comment on CopalMesh promises: a real armour mesh where point 1 is shared between two bones.

Fixing only the bind poses would still leave the renderer without bones. Fixing only Wearing would give it bones whose bind poses collapse everything. So I fix both. The bind poses become `Matrix4x4.identity`, because both bones rest at the armour's origin. Wearing creates one bone GameObject under the armour's root for each bind pose the mesh declares, assigns them to `r.bones`, and makes the first one the root bone. I derive the count from the mesh instead of hard-coding two. That way the empty helm mesh gets no bones.

Edge cases: several callers pass a null mesh, so the bone count has to fall back to zero. In that case `bones` is an empty array and `rootBone` is left alone. The empty "mesh_cha_helmCopal" mesh probably reports an empty bindposes array, so it also gets no bones. Two armours share the same Copal mesh, "CopalArmor_v" and "Monsoon Guard", and each Wearing call builds its own bones, so they do not share transforms. The new bones sit beside the `_body` child. Callers that look up the renderer among the children probably still find it. A test should check that a Copal armour's renderer has as many bones as the mesh has bind poses, and that each bind pose is identity.

Example: point 1 at (1, 0, 0) is weighted half to bone 0 and half to bone 1. Today its skinned position is 0.5·(B0·0·v) + 0.5·(B1·0·v) = (0, 0, 0), and that assumes the renderer skins at all. With identity bind poses and both bones at the origin, it stays at (1, 0, 0). For Wearing("load", null, m), the renderer gets an empty bones array and no root bone, and nothing else changes.

@@ -18,7 +18,8 @@
         m.SetTriangles(new[] { 0, 1, 2, 1, 3, 2, 2, 3, 4 }, 0, false);
         BoneWeight1[] weights = { Bone(0, 1), Bone(0, 0.5f), Bone(1, 0.5f), Bone(1, 1), Bone(1, 1), Bone(1, 1) };
         m.SetBoneWeights(new NativeArray<byte>(new byte[] { 1, 2, 1, 1, 1 }, Allocator.Temp), new NativeArray<BoneWeight1>(weights, Allocator.Temp));
-        m.bindposes = new Matrix4x4[2];
+        // Both bones rest at the armour's origin, so the bind poses are identity, not the zero matrix a new array holds.
+        m.bindposes = new[] { Matrix4x4.identity, Matrix4x4.identity };
         return m;
     }
 
@@ -47,6 +48,17 @@
         SkinnedMeshRenderer r = body.AddComponent<SkinnedMeshRenderer>();
         r.sharedMesh = mesh;
         r.sharedMaterials = materials;
+        // A skinned mesh needs one bone transform per bind pose, or the renderer cannot skin its weighted points.
+        int boneCount = mesh == null ? 0 : mesh.bindposes.Length;
+        Transform[] bones = new Transform[boneCount];
+        for (int i = 0; i < boneCount; i++)
+        {
+            GameObject bone = new GameObject(name + "_bone" + i);
+            bone.transform.SetParent(go.transform);
+            bones[i] = bone.transform;
+        }
+        r.bones = bones;
+        if (boneCount > 0) { r.rootBone = bones[0]; }
         return go;
     }
 }
